When a townsperson prefab under NPCs/ cannot be set up, because the new game has no such person or the one it gives lacks its stats or its sprite, the build dies on a bare null reference that says neither which prefab was asked for nor what was absent. We want that failure to name the requested path and the missing piece, so a mistyped name can be told from an incomplete townsperson at a glance. Townsfolk that build today must come out unchanged, and little ones without stats must still be accepted.

The NPCs/ branch takes whatever NewGameWorld returns and uses it at once. It adds NPCDialog to the root, sets age on the result of GetComponent for grown townsfolk, and reaches through transform.Find("Sprite") to put a collider on the child. Each of those three results can be null, and each is dereferenced in the same expression or on the next line. All three faults therefore surface as the same NullReferenceException, with nothing in the message about the path or the part.

The first case is a realistic one. The scene that uses NewGameWorld directly writes NewGameWorld(path) ?? plain(path), so null is an ordinary answer for a path it does not know. Take NPCs/Nobody, and suppose no such person is spawned. Today npc is null and the call to AddComponent throws a null reference that never mentions Nobody. With the check in place, the message reads: Prefab "NPCs/Nobody" cannot be built: the new game spawns no townsperson named "Nobody".

Returning null for an unknown townsperson is the tempting alternative, since the doc comment already says other paths give null and the NPC scene falls back to a plain prefab on null. I decide against it. The path does claim to be a townsperson, and a plain stand-in would have none of the dialog maker, age or collider this branch exists to supply. The mistake would then show up later as a person who cannot be right-clicked. Today the build stops at this point, and it should keep stopping, only with a useful explanation.

The two missing parts deserve the same treatment, but under exactly the conditions that apply now. NPCStats is only touched when the name contains none of Baby, Toddler or Child, so its check belongs inside that condition. A path such as NPCs/Baby Girl whose root has no NPCStats passes this step today and must go on passing it. The Sprite child is needed for everyone, so its check is unconditional. For a grown person with stats but no Sprite, the present code sets the age to 21 and then fails on gameObject; the new code sets the same age and then throws an error that names the Sprite child.

I keep the order of work as it is: NPCDialog goes on before the stats are looked up. Moving the lookup earlier would look tidier, but adding NPCDialog might bring NPCStats along as a required component, and then an early check would reject someone who builds fine today. The cost is that a failure over a missing part still leaves a partly built object behind, which is also what happens now. Cleaning that up is a separate question.

The three messages share their opening, so one small helper makes the exception from the path and a reason, and each check throws what it returns. InvalidOperationException fits better than an argument error, because in two of the three cases the path is perfectly good and it is the townsperson that is incomplete. The exception type does change from NullReferenceException, which matters only to code that catches that type specifically; I think that is unlikely, but it is worth a search. The summary comment also needs a sentence, since it currently speaks only of what is returned.

Tests should pin down an unknown NPCs/ name, a grown townsperson without NPCStats, and one without a Sprite child, each asserting that the message contains the path and the missing piece. Alongside those, a complete grown townsperson should still have age 21 and a collider of size 1 by 2 on the sprite, and a Baby without NPCStats should still build.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.StandIn;
 using VNEngine;
@@ -11,18 +12,31 @@
         /// maker (NPCDialog) on the root and the 2D collider on its sprite that the pointer's right click finds.
         /// Dialog/NAME: the steps a generated conversation is made of, each a VN Engine node; the game's own steps
         /// (the game state, the portrait, the dialog actions) are their scripts run by a node calling DoAction.
+        /// An NPCs/NAME that the new game does not spawn, or whose townsperson lacks a part that is set up here,
+        /// is an InvalidOperationException naming the path and what is missing.
         /// Other paths: null.
         /// </summary>
         public static GameObject NPCOrDialog(string path)
         {
             if (path.StartsWith("NPCs/"))
             {
+                string name = path.Substring(5);
                 var npc = NewGameWorld(path);
+                if (npc == null)
+                    throw CannotBuildNPC(path, "the new game spawns no townsperson named \"" + name + "\"");
                 npc.AddComponent<NPCDialog>();
                 // Grown townsfolk are of age (the game's own age for a townsperson whose details were never set); the little ones are not.
-                string name = path.Substring(5);
-                if (!name.Contains("Baby") && !name.Contains("Toddler") && !name.Contains("Child")) npc.GetComponent<NPCStats>().age = 21;
-                var box = npc.transform.Find("Sprite").gameObject.AddComponent<BoxCollider2D>();
+                if (!name.Contains("Baby") && !name.Contains("Toddler") && !name.Contains("Child"))
+                {
+                    var stats = npc.GetComponent<NPCStats>();
+                    if (stats == null)
+                        throw CannotBuildNPC(path, "its root has no NPCStats to hold a grown townsperson's age");
+                    stats.age = 21;
+                }
+                var sprite = npc.transform.Find("Sprite");
+                if (sprite == null)
+                    throw CannotBuildNPC(path, "it has no child \"Sprite\" to carry the collider for the right click");
+                var box = sprite.gameObject.AddComponent<BoxCollider2D>();
                 box.size = new Vector2(1f, 2f);
                 return npc;
             }
@@ -48,6 +62,14 @@
             return step;
         }
 
+        /// <summary>
+        /// The error for a townsperson that cannot be built: the path that was asked for and what stands in the way.
+        /// </summary>
+        static InvalidOperationException CannotBuildNPC(string path, string reason)
+        {
+            return new InvalidOperationException("Prefab \"" + path + "\" cannot be built: " + reason + ".");
+        }
+
         static void DoAction<T>(GameObject step) where T : Component
         {
             step.AddComponent<T>();
